The cooldown zone only stays balanced if every entry is followed by exactly one matching exit, and several cases break that. If the zone is switched off or destroyed while an avatar stands in it, that avatar keeps five times the cooldown rate, and its artillery flag stays set, for the rest of the match. An avatar whose object carries more than one trigger-reporting collider is boosted and handed ammo once per collider. An exit with no matching entry cuts the rate below normal. The zone should apply its effect once per avatar and always undo it.

Today `OnTriggerEnter` multiplies `cooldownPerSecond` by 5 every time a collider tagged "Avatar" enters. `OnTriggerExit` divides it by 5 every time one leaves. The header comment says entry and exit undo each other, and that is only true while the physics callbacks come in strict pairs, one pair per avatar. The class keeps no record of who is inside, so it cannot tell whether an enter or exit is the first, the last, or unmatched.

The most damaging case is the zone being disabled or destroyed while someone is inside. Unity probably reports no exit for the avatar then. Its `cooldownPerSecond` stays multiplied, the runic timer keeps reading "Cooldown x5", and `ArtilleryMode.inZone` stays true. Take an avatar with a rate of 2 standing in a state 1 zone that gets deactivated. Under the present lines it keeps recovering at 10 with `inZone` true indefinitely. Under the new lines the zone's `OnDisable` walks the avatars it knows are inside and puts the rate back to 2, clears the text and clears `inZone`.

The second case is an avatar whose GameObject has two colliders. The tag belongs to the GameObject, so both report as "Avatar", and `GetComponent<AvatarCom>` finds the same component for both. Entering a state 2 zone with such an avatar currently takes a rate of 2 to 50, and the `Physics.OverlapSphere` handout runs twice, so every nearby avatar gets `stockAmmo(3)` or `giveAmmo(3)` twice. Leaving divides twice and lands back on 2, so the rate survives, but the double ammo does not undo itself. With tracking, the first collider raises the rate to 10 and runs the handout once. The second collider only bumps a count, and the rate returns to 2 when the last collider leaves.

The third case is an exit with no matching entry, such as a collider that was already overlapping when the zone appeared in an odd order. The present code still divides, leaving an avatar at 0.4 instead of 2. The new exit ignores avatars it has no record of.

The fix is a per-zone dictionary from `AvatarCom` to the number of that avatar's colliders currently overlapping. I prefer a count over a plain set. A set would remove the avatar when its first collider leaves, even though another is still inside, and the boost would then flicker off while the avatar visibly stands in the zone. I key on `AvatarCom` rather than on `Collider` because the effect belongs to the avatar, and I want one restore per avatar, not per collider. An alternative the code hints at is a flag on `AvatarCom` itself, but that lives in another class and would break down with two overlapping zones. Keeping the bookkeeping inside each zone keeps it local. Each zone then multiplies and divides only its own factor, which it already does today.

The undo logic now has two callers: the last exit and `OnDisable`. So I move it into one private helper working on an `AvatarCom`. It divides the rate, blanks the timer text, and clears `inZone` if an `ArtilleryMode` is on the avatar's GameObject. That is the same object the collider was on, so `avatar.GetComponent<ArtilleryMode>()` finds what `other.GetComponent<ArtilleryMode>()` found before. I keep the existing rule that `inZone` is cleared whatever the state, and move its comment along with it. In `OnTriggerEnter` I fetch `AvatarCom` once into a local and use it for the cooldown, the timer and the state 2 text. The state 1 branch and the overlap loop keep their present calls. The comment in front of the overlap loop gains a note that the handout now runs once per arrival. The header comment gains a sentence explaining the counting and the disable behaviour, and I add the `System.Collections.Generic` import for the dictionary.

Edge cases: an avatar destroyed inside the zone leaves a key whose Unity null check is false. `OnDisable` skips such keys with `avatar != null`, and the helper's existing `runicTimer != null` test covers a destroyed timer. `OnDisable` clears the dictionary afterwards, so a zone that is re-enabled starts empty. Unity probably fires fresh enter callbacks for whatever is overlapping then, which rebuilds the counts and reapplies the boost cleanly. A collider tagged "Avatar" with no `AvatarCom` already fails today with an exception on the first access; now it fails a step earlier, on the dictionary lookup. That remains a misconfiguration either way, and I am not widening the change to handle it.

Callers keep working unchanged. The example program builds a state 2 ammo zone and the tests build a state 1 zone, each just setting `state`. That public field stays, and no public member is added or renamed.

A test should put an avatar with a rate of 2 into a state 1 zone and check it reads 10 with `inZone` true. It should then disable the zone and check 2 and false. A second test should fire two enters for one avatar in a state 2 zone and check that the rate is 10 and nearby avatars received one handout. After one exit the rate should still be 10; after the second it should be 2. An exit fired with no prior entry should leave the rate at 2.

@@ -2,8 +2,11 @@
  * Trigger zone that speeds cooldown recovery for avatars inside it and, depending on state, also
  * flags artillery mode or hands out ammo on entry. Entry and exit undo each other:
  * cooldownPerSecond is multiplied by 5 on enter and divided by 5 on leave, so 2 becomes 10 and
- * then 2 again.
+ * then 2 again. The zone counts how many of each avatar's colliders are inside, so the effect is
+ * applied on the first collider in and undone on the last one out, and it is undone for everyone
+ * still inside when the zone is disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Used in The Gold Mine map for a zone that improves cooldown recovery. Applies to the artillery mode.
@@ -15,16 +18,29 @@
     /// value adds nothing beyond the cooldown change.
     /// </summary>
     public int state;
+
+    // Avatars currently inside the zone, with how many of their colliders overlap it.
+    private readonly Dictionary<AvatarCom, int> occupants = new Dictionary<AvatarCom, int>();
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Avatar")
         {
-            other.GetComponent<AvatarCom>().cooldownPerSecond *= 5;
+            AvatarCom avatar = other.GetComponent<AvatarCom>();
+            int count;
+            occupants.TryGetValue(avatar, out count);
+            occupants[avatar] = count + 1;
+            if (count > 0)
+            {
+                return;
+            }
 
-            if (other.GetComponent<AvatarCom>().runicTimer != null)
+            avatar.cooldownPerSecond *= 5;
+
+            if (avatar.runicTimer != null)
             {
-                other.GetComponent<AvatarCom>().runicTimer.fontSize = 25;
-                other.GetComponent<AvatarCom>().runicTimer.text = "Cooldown x5\n";
+                avatar.runicTimer.fontSize = 25;
+                avatar.runicTimer.text = "Cooldown x5\n";
             }
 
             switch (state)
@@ -36,10 +52,11 @@
                     }
                     break;
                 case 2:
-                    if (other.GetComponent<AvatarCom>().runicTimer != null)
+                    if (avatar.runicTimer != null)
                     {
-                        other.GetComponent<AvatarCom>().runicTimer.text = "";
+                        avatar.runicTimer.text = "";
                     }
+                    // This runs once per avatar arrival, not once per collider that enters.
                     // Every collider within 3 units of the zone's centre is checked, not only the
                     // one that entered. An avatar with role 4 gets giveAmmo(3), and any other
                     // avatar gets stockAmmo(3).
@@ -65,18 +82,49 @@
     {
         if (other.tag == "Avatar")
         {
-            other.GetComponent<AvatarCom>().cooldownPerSecond /= 5;
-            if (other.GetComponent<AvatarCom>().runicTimer != null)
+            AvatarCom avatar = other.GetComponent<AvatarCom>();
+            int count;
+            if (!occupants.TryGetValue(avatar, out count))
             {
-                other.GetComponent<AvatarCom>().runicTimer.text = "";
+                // No matching entry was recorded, so there is no boost to undo.
+                return;
             }
+            if (count > 1)
+            {
+                occupants[avatar] = count - 1;
+                return;
+            }
+            occupants.Remove(avatar);
+            Leave(avatar);
+        }
+    }
 
-            // inZone is cleared whatever the state, because exit does not check it.
-            if (other.GetComponent<ArtilleryMode>() != null)
+    private void OnDisable()
+    {
+        // No exits are reported once the zone is switched off, so undo the effect for everyone
+        // still inside rather than leaving them at five times the rate.
+        foreach (AvatarCom avatar in occupants.Keys)
+        {
+            if (avatar != null)
             {
-                other.GetComponent<ArtilleryMode>().inZone = false;
+                Leave(avatar);
             }
+        }
+        occupants.Clear();
+    }
 
+    private void Leave(AvatarCom avatar)
+    {
+        avatar.cooldownPerSecond /= 5;
+        if (avatar.runicTimer != null)
+        {
+            avatar.runicTimer.text = "";
+        }
+
+        // inZone is cleared whatever the state, because leaving does not check it.
+        if (avatar.GetComponent<ArtilleryMode>() != null)
+        {
+            avatar.GetComponent<ArtilleryMode>().inZone = false;
         }
     }
 
